Implicit-use targets can cover a marked entity and its members, but not the types derived from it. A base class whose subclasses are only created through reflection needs every subclass marked separately. Let one marking cover derived types too, with or without members, leaving existing values and the default alone.

ImplicitUseTargetFlags knows two independent things today: Itself, with value 1, and Members, with value 2. WithMembers joins them into 3, and Default is just Itself. Nothing in that vocabulary speaks about derived types, so someone who marks a base class or an interface cannot say that its implementations are used implicitly as well. They have to mark each one, and a newly added subclass is easily forgotten.

The enum is already a set of bits, so the natural step is a third bit, Inheritors, with the free value 4. I follow the pattern of WithMembers and add WithInheritors as Itself plus Inheritors, which is 5, and WithMembersAndInheritors as WithMembers plus Inheritors, which is 7. Stretching Default or WithMembers to include derived types would need no new names, but it would silently widen every existing marking and hide code that really is unused. Keeping the new reach opt-in avoids that.

For existing markings nothing moves: Default is still 1 and WithMembers is still 3. A marking with WithMembers has no bit 4, so testing it for Inheritors gives false, while WithInheritors gives true for Inheritors and false for Members. The visible difference lies in the numbers that had no name: a cast of 5 to the enum prints as "5" now and will print as "WithInheritors", and enumerating the enum's values returns three more entries. The comment on Default explains its reach by contrast with WithMembers only, so it should mention inheritors too.

The enum only declares intent. Whatever reads these flags, probably an analysis tool, has to honour bit 4 before warnings on subclasses disappear, and that still has to be checked. A test should pin the numeric values 1, 2, 3, 4, 5 and 7, that Default equals Itself, and that neither Default nor WithMembers contains Inheritors.

@@ -81,7 +81,8 @@
     [Flags]
     public enum ImplicitUseTargetFlags : int {
         /// <summary>
-        /// Default marks only the entity itself (1), not its members; WithMembers (3) covers both.
+        /// Default marks only the entity itself (1), neither its members nor its inheritors;
+        /// WithMembers (3) adds the members, WithInheritors (5) adds the inheritors.
         /// </summary>
         Default = Itself,
         /// <summary>
@@ -90,7 +91,19 @@
         Itself = 1,
         /// <summary>Members of entity marked with attribute are considered used.</summary>
         Members = 2,
+        /// <summary>
+        /// Types that derive from or implement the entity marked with attribute are considered used.
+        /// </summary>
+        Inheritors = 4,
         /// <summary> Entity marked with attribute and all its members considered used.</summary>
-        WithMembers = Itself | Members
+        WithMembers = Itself | Members,
+        /// <summary>
+        /// Entity marked with attribute and all its inheritors considered used.
+        /// </summary>
+        WithInheritors = Itself | Inheritors,
+        /// <summary>
+        /// Entity marked with attribute, all its members and all its inheritors considered used.
+        /// </summary>
+        WithMembersAndInheritors = WithMembers | Inheritors
     }
 }
